The guide's focus animation outlives the guide it belongs to. If a guide is unlocked, its stage step is completed or its target is searched for again while the frame is still flying in, the old animation carries on and puts a highlight on screen that no longer belongs to anything. If the target is destroyed on the way, the guide carries on without it and can leave the player with input locked. The animation should end with its guide, a lost target should release input and trigger a fresh guide check, and the frame should fly to where the target currently is.

ShowGuideEffect locks the layers, marks the shared guide state with IsDoing and IsFocus, records the step and then starts ShowFocus as a coroutine whose handle it throws away. From that moment nothing in the panel can reach the animation. For a focus step it lasts about a second once the screen is ready: a scale from 5 to 1 over 0.2 s inside a 0.6 s pause, then a 0.4 s move. Before that it may also sit in a wait of unknown length. All of that time is a window in which the guide can end.

UnLockLayers is the method that ends a guide. It calls ClearNewGuide, resets IsFinding and IsDoing, and should leave nothing behind. But it says nothing to the running coroutine, so the cleared state lasts only until ShowFocus resumes. The cause is simply ownership: the flags and widgets have an owner that resets them, and the animation has none.

Take a guide that is unlocked 0.3 s into the pause. Today IsDoing becomes false at 0.3 s, yet at 0.6 s the frame is still sent towards the target, and at about 1.0 s the coroutine goes on to place the highlight for a guide that the shared state says is not running. With the change, the coroutine is stopped at 0.3 s, its tweens are cancelled, the frame is hidden and IsFocus goes back to false.

The second gap is the target itself. ShowFocus parents the helper object posGo to itemTransform and leaves it there across two yielded frames. If the target is destroyed in that gap, posGo is destroyed with it, and the next use of posGo throws. The coroutine dies there with IsDoing and IsFocus set and the layers locked, and since posGo is created once in Initialize, every later focus step would fail the same way.

If the target disappears a little later, during the 0.6 s pause or the 0.4 s move, posGo is safe but nothing notices the loss. The frame flies to the old spot and the step carries on as though there were something to click. Probably the player then faces a locked screen without a usable highlight. I want that case to end in a known state: input released, flags cleared, and a new start check so the stage can look for its target again.

For cancelling I keep the Coroutine that StartCoroutine returns, together with the index of the frame being animated, and put the teardown in a single StopFocus method. The alternative is to test IsDoing after each yield. That fails when the target is searched for again, because OnFindTargetAgain clears IsDoing and a new guide sets it straight back to true, so the old coroutine would read the new guide's flag and continue. A handle identifies the actual animation, which a shared boolean cannot do.

Stopping the coroutine alone is not enough, because the scale and move belong to LeanTween and run independently of it. StopFocus therefore also cancels the tweens on the frame, returns its scale to one and deactivates it. I guard that part with a null check on the frame: a frame left under an earlier target may have been destroyed with it, and an exception there would keep UnLockLayers from restoring input.

StopFocus is needed in three situations. UnLockLayers calls it before clearing the widgets. ShowGuideEffect calls it before setting IsFocus to true, and that order matters because StopFocus resets the same flag. The step-finish path calls it once the matching stage control has been found, just before both branches clear IsDoing. I place it after the match deliberately: if no control matches, IsDoing is not cleared there, and stopping the animation would leave a guide marked as active with nothing to show.

I leave ClearNewGuide alone. GuideStepControl calls it directly, and unlike UnLockLayers it does not reset IsDoing. If it also stopped the animation, a call made halfway through could leave the guide marked as running with the layers locked and no highlight on its way. The methods that do end a guide are the right place for the stop.

For the position I drop posGo and convert the target's world position with InverseTransformPoint. Parenting an object to the target at local zero and then moving it under the panel yields exactly that point in panel space, so a still target gives the same destination. It also means that finding the position no longer hangs anything of the panel's beneath a target that may be destroyed.

Reading the position just before the move changes one visible detail. Suppose the target is at panel position (120, -40) when the frame starts shrinking and has slid to (300, -40) by the end of the pause. Today posGo was detached at the start of the pause, so the frame flies to (120, -40). With the new code it flies to (300, -40), where the target really is. A target that is still moving during the last 0.4 s can be missed slightly, as it can now.

A lost target has to be told apart from a target that was never given. Unity compares a destroyed object as equal to null, while the reference held by the coroutine is still set, so AbandonLostTarget uses ReferenceEquals to let a true null through. A step started with null keeps its present path: posGo with no parent rests at the world origin, and GetFocusPosition uses that same origin. Treating plain null as a loss would risk restarting the check over and over for a step that has no target by design.

I check for a loss once the waiting is over, again after the pause and again right before the final placement, since each of these follows a stretch in which the target can vanish. When the check fires, UnLockLayers stops the very coroutine that is executing. That is fine in Unity, because the current code runs on to the caller's yield break and nothing resumes afterwards. CheckGuideCondition then decides whether a guide should start; whether the step finds a replacement target is up to GuideStepControl, and I still have to check that its search can be repeated after such a loss. The signatures used by GuideStepControl, BigMapInstance and NewGuideViewControl stay as they are.

A test should start a focus step, call UnLockLayers during the pause, advance time past the end of the animation and assert that the frame stays inactive and that IsDoing and IsFocus are both false. A second should destroy the target at each of the three checks and assert that the masks are restored and no exception is thrown. A third should start a new effect over a running one and see only the new target highlighted. An undisturbed step should still end with its highlight in place and IsFocus false.

@@ -43,10 +43,11 @@
     /// </summary>
     private Dictionary<int, GuideNewXmlData> XmlData = GlobalData.GuideNewData.XmlData;
     /// <summary>
-    /// Helper object that ShowFocus reparents to work out the target's position in this panel's
-    /// local space.
-    /// </summary>
-    private GameObject posGo;
+    /// The focus animation in progress and the index of the frame it moves. focusRoutine is null
+    /// once the highlight has been placed or StopFocus has cancelled the animation.
+    /// </summary>
+    private Coroutine focusRoutine;
+    private int focusIndex;
     private GameObject container;
     /// <summary>
     /// Two highlight frames chosen by index; frame 0 also anchors the text bubble in SetText.
@@ -90,8 +91,6 @@
         // Runs after the sprites are found, so the guard in ClearNewGuide passes and every widget
         // starts hidden under guideContainer.
         ClearNewGuide();
-        posGo = NGUITools.AddChild(gameObject);
-        posGo.name = "posGo";
         viewControl = NGUITools.AddMissingComponent<NewGuideViewControl>(gameObject);
         viewControl.ParPanel = this;
         // Cleared here because CheckGuideCondition returns at once while IsDoing is set, and
@@ -319,9 +318,13 @@
         LockLayers();
         GlobalData.GuideNewData.IsFinding = false;
         GlobalData.GuideNewData.IsDoing = true;
+        // OnFindTargetAgain clears IsDoing to get here, so the animation toward the old target may
+        // still be running. StopFocus resets IsFocus and therefore has to come first.
+        StopFocus();
         GlobalData.GuideNewData.IsFocus = true;
         GlobalData.GuideNewData.SetCurStep(dic);
-        StartCoroutine(ShowFocus(index, dic, itemTransform));
+        focusIndex = index;
+        focusRoutine = StartCoroutine(ShowFocus(index, dic, itemTransform));
     }
     /// <summary>
     /// Waits under the same conditions as WaitToGuide. For a focus step it then shrinks a frame
@@ -338,31 +341,38 @@
             // guideRects holds one width_height entry per target, separated by ':', for example
             // 120_80:200_60; index selects the entry, and two entries mean a drag.
             string[] rects = dic.guideRects.Split(':');
+            // The target may have been destroyed during the wait above.
+            if (AbandonLostTarget(itemTransform)) {
+                yield break;
+            }
             if (dic.guideFocus) {
-                // Parenting posGo to the target at local zero and then back to the panel leaves it
-                // at the target's position in panel space, because Unity keeps the world position
-                // when a parent changes.
-                posGo.transform.parent = itemTransform;
-                posGo.transform.localPosition = Vector3.zero;
-                spriteTargets[index].transform.parent = transform;
-                spriteTargets[index].gameObject.SetActive(true);
-                spriteTargets[index].SetRect(0, 0, 100, 100);
+                UISprite frame = spriteTargets[index];
+                frame.transform.parent = transform;
+                frame.gameObject.SetActive(true);
+                frame.SetRect(0, 0, 100, 100);
                 // The pulse tween stays off during the fly-in; ClickOrDragTarget turns it back on
                 // once the frame sits on the target.
-                spriteTargets[index].transform.GetComponent<TweenScale>().enabled = false;
+                frame.transform.GetComponent<TweenScale>().enabled = false;
                 yield return null;
-                spriteTargets[index].transform.localPosition = Vector3.zero;
-                // Timing: the scale goes from 5 to 1 over 0.2 s, then a 0.6 s pause, then a 0.4 s
-                // move to posGo, about one second in total before the final highlight.
-                spriteTargets[index].transform.localScale = Vector3.one * 5;
+                frame.transform.localPosition = Vector3.zero;
+                // Timing: the scale goes from 5 to 1 over 0.2 s within a 0.6 s pause, then a 0.4 s
+                // move to the target, about one second in total before the final highlight.
+                frame.transform.localScale = Vector3.one * 5;
                 yield return null;
-                LeanTween.scale(spriteTargets[index].gameObject, Vector3.one, 0.2f);
-                posGo.transform.parent = transform;
+                LeanTween.scale(frame.gameObject, Vector3.one, 0.2f);
                 yield return new WaitForSeconds(0.6f);
-                LeanTween.moveLocal(spriteTargets[index].gameObject, posGo.transform.localPosition, 0.4f);
+                if (AbandonLostTarget(itemTransform)) {
+                    yield break;
+                }
+                // The position is read only now, so a target that moved during the pause is still
+                // met.
+                LeanTween.moveLocal(frame.gameObject, GetFocusPosition(itemTransform), 0.4f);
                 yield return new WaitForSeconds(0.4f);
             }
             yield return null;
+            if (AbandonLostTarget(itemTransform)) {
+                yield break;
+            }
             bool isFree = dic.guideType == GuideNewType.FREE;
             if (isFree) {
                 FreeLayers();
@@ -376,7 +386,49 @@
             }
             GlobalData.GuideNewData.IsFocus = false;
         }
-        yield return null;
+        focusRoutine = null;
+    }
+    /// <summary>
+    /// The target's position in this panel's local space; a step that was given no target uses the
+    /// world origin.
+    /// </summary>
+    private Vector3 GetFocusPosition(Transform target) {
+        Vector3 worldPosition = target == null ? Vector3.zero : target.position;
+        return transform.InverseTransformPoint(worldPosition);
+    }
+    /// <summary>
+    /// Ends the guide and asks for a new start check when the target was destroyed during the
+    /// animation. Returns true in that case, and ShowFocus must then stop.
+    /// </summary>
+    private bool AbandonLostTarget(Transform target) {
+        // Unity compares a destroyed object as equal to null although the reference is still set; a
+        // real null means the step never had a target, which is not a loss.
+        if (ReferenceEquals(target, null) || target != null) {
+            return false;
+        }
+        UnLockLayers();
+        CheckGuideCondition();
+        return true;
+    }
+    /// <summary>
+    /// Cancels the focus animation in progress, if any, and hides the frame it was moving. A
+    /// highlight that is already in place is left alone.
+    /// </summary>
+    private void StopFocus() {
+        if (focusRoutine == null) {
+            return;
+        }
+        StopCoroutine(focusRoutine);
+        focusRoutine = null;
+        GlobalData.GuideNewData.IsFocus = false;
+        // The tweens run outside the coroutine and have to be cancelled separately. The frame may
+        // be gone if it was still parented to an earlier target that was destroyed.
+        UISprite frame = spriteTargets[focusIndex];
+        if (frame != null) {
+            LeanTween.cancel(frame.gameObject);
+            frame.transform.localScale = Vector3.one;
+            frame.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 设置说明
@@ -577,6 +629,9 @@
             if (stageControls[i].StageData != GlobalData.GuideNewData.CurStage) {
                 continue;
             }
+            // Both branches below clear IsDoing, so an animation still running for the finished
+            // step must not go on to place its highlight.
+            StopFocus();
             if (GlobalData.GuideNewData.CurStage.isFinish) {
                 // A finished stage whose CurStep is 0 rebuilds every stage from the unfinished
                 // list; otherwise only this control takes the stage data returned by
@@ -626,6 +681,7 @@
     public void UnLockLayers() {
         // Use this to end a guide; FreeLayers alone restores input but leaves the guide state and
         // the widgets as they are.
+        StopFocus();
         ClearNewGuide();
         GlobalData.GuideNewData.IsFinding = false;
         GlobalData.GuideNewData.IsDoing = false;
